The endpoints that return insert and update SQL for a key let an exception from SQL generation escape, although the other actions answer failures through the response envelope. When generating the text throws, the caller should get a normal response with DidError set, the exception text in ErrorMessage and a Message naming the key and which SQL failed. Clients that read only those fields currently get nothing usable.

Both SQL actions await the repository and only then look at myRepository.DidError. That covers problems the repository records on itself, but not ones it throws. If Get_insert_sqlAsync or Get_update_sqlAsync throws, the DidError test is never reached, the response object that already exists is dropped, and the exception leaves the action. The comment in getInsertSQLAsync says as much: unlike the CRUD actions, it has no try block. Web API then probably answers with a plain server error, which has none of the fields a client of these endpoints expects.

Take schemaname "dbo", tablename "orders" and pk_col "id", and suppose the repository throws because the database connection drops. Under the present lines getInsertSQLAsync returns nothing at all. Under the new ones it returns a response with DidError true, the text from SBPUTIL.util.GetException in ErrorMessage, and "取得dbo.orders.id的Insert SQL失敗" in Message. Model stays null because the assignment never completes. The same key on the update endpoint gives "取得dbo.orders.id的Update SQL失敗", so someone looking at a failed call can tell which of the two texts could not be produced. When the call returns normally, with or without DidError set on the repository, control reaches the existing check just as it does today.

I put the try around the repository call alone. That call does the real work here, and it is the one whose failure has to be told apart from a refusal. Wrapping each whole body would also cover Auth.CanBatch, but it would re-indent both actions for a check that is not part of SQL generation. An exception thrown by the permission check itself therefore still propagates, and the comment in getInsertSQLAsync has to say exactly that, since its present wording would become false for the repository half.

Another route is to catch the exception, mark myRepository with DidError and let the existing branch copy the fields across. I prefer to fill the response directly and return from the catch. The repository may hold a half-finished Message at that point, and passing state through it only to copy it back makes the failure harder to follow. Returning early also keeps the later check from running against a repository whose DidError was never set, which would turn the response back into a success with a null Model. That makes the return inside the catch essential, not just tidy.

A test should make the repository call throw in each action and pin down that a response comes back with DidError true, a null Model, a non-empty ErrorMessage and the Message for the right kind of SQL. A second case should have the repository set DidError without throwing and confirm that its own ErrorMessage and Message still reach the caller. The visible difference for clients is that a thrown failure now arrives as an ordinary response, so anything relying on the HTTP status for these two endpoints has to read DidError instead.

@@ -445,8 +445,8 @@
             myRepository = new PKRepository(drarovioDbContext, loginUserName, repository_name, "getInsertSQLAsync");
             SingleModelResponse<string> response = new SingleModelResponse<string>();
 
-            // Unlike the CRUD actions, this one has no try block, so an exception from the
-            // permission check or the repository propagates out of the action.
+            // Only the repository call below sits in a try block, so an exception from the
+            // permission check itself still propagates out of the action.
             if(Auth.CanBatch()==false){
                 response.DidError = true;
                 response.ErrorMessage = "無權限執行";
@@ -455,7 +455,19 @@
             }
             // The SQL text is built entirely by the repository; this action only passes the three
             // key parts through and returns the string as Model.
-            response.Model = await myRepository.Get_insert_sqlAsync(schemaname,tablename,pk_col);
+            try
+            {
+                response.Model = await myRepository.Get_insert_sqlAsync(schemaname,tablename,pk_col);
+            }
+            catch (Exception ex)
+            {
+                // Returns here because the repository's DidError may still be false after a
+                // throw, and the check below would then report success.
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(ex);
+                response.Message = string.Format("取得{0}.{1}.{2}的Insert SQL失敗",schemaname,tablename,pk_col);
+                return response;
+            }
             if (myRepository.DidError)
             {
                 response.DidError = true;
@@ -497,7 +509,18 @@
             }
             // Same flow as getInsertSQLAsync, but asks the repository for update SQL for the same
             // three-part key.
-            response.Model = await myRepository.Get_update_sqlAsync(schemaname,tablename,pk_col);
+            try
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(schemaname,tablename,pk_col);
+            }
+            catch (Exception ex)
+            {
+                // Returns here for the same reason as in getInsertSQLAsync.
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(ex);
+                response.Message = string.Format("取得{0}.{1}.{2}的Update SQL失敗",schemaname,tablename,pk_col);
+                return response;
+            }
             if (myRepository.DidError)
             {
                 response.DidError = true;
